Someone holding a diagnostic packet cannot tell whether the detector has answered yet. Before any report arrives every check reads zero, and a report full of zeros looks exactly the same; a repeated run with identical results leaves no trace either. The wavelength check adds to the confusion, because it sits beside the others as a measured value although the report never carries it. Let callers see whether and how often a report has been read, and get the results the last one really contained, by name and in report order. What goes over the wire must stay unchanged.

The packet holds its check results in plain int fields with no initial value, so a new instance reads zero everywhere. When a report is read, the same fields are overwritten through the properties. Nothing records that this has happened. Anyone looking at the object sees seven integers and has to guess whether they came from the detector or are simply what the constructor left behind.

The case that hurts most is a report whose six values are all zero. Under the present lines DeuteriumLampDiag is 0 before the read and 0 after it, and so are the other five. A second run that returns the same numbers as the first has the same trouble. SetProperty probably skips its notification when the value is equal, so a bound view would not hear about the second run at all. I don't want to guess what zero means to the detector, and with a proper record of the read I don't have to.

WaveDiag is a smaller version of the same problem. It carries the MeasuredParameter attribute like its neighbours, but the header comment lists six results and wavelength is not among them. Its value can only come from someone assigning the property. I can't add it to the exchange, since that would move what follows it in the body and the constructor declares six request parameters. What I can do is say so on the property and keep it out of whatever I expose as reported.

I want two things on the packet. ReportCount is an int that starts at 0 and goes up by one for each report read. ReportedResults is a list of name and value pairs from the last report, empty until there is one. A plain yes/no flag would answer the first question but not the repeated run: it would turn true once and stay there. A counter covers both, and a caller waiting for a fresh answer can remember the count before asking and compare it later.

With the new lines, a fresh packet has ReportCount 0 and an empty ReportedResults. After reading six zeros the count is 1 and the list has six entries, from DeuteriumLampDiag to LeakDiag, each with value 0. After a second identical report the count is 2 and the list has the same contents. If the second report instead starts with 1 for the deuterium lamp, the count is still 2 and the first pair holds 1. The old properties give the same values as today in all of these cases.

I make the list a snapshot taken at the end of the read rather than a live view over the properties. The check properties have public setters, so a live view would show a value assigned by hand as though the detector had sent it. Building a new array for each report also means that a list somebody already holds does not change under them when the next report arrives. The names come from nameof, which matches the alias strings where I can compare them and follows any rename.

The place to record this is the other side of the padding branch. The header comment says padding is added only when writing, so an else there is the reading case, and by then the values have been exchanged. I store the snapshot first and raise the count second. The count goes through SetProperty as the other int properties do, so whoever reacts to ReportCount finds the new list already in place. ReportedResults raises nothing itself, and its comment points to the count.

Two paths must leave the record alone. A packet whose code is not 0x2E returns early, so neither the count nor the list moves, and I extend the comment there to say so. Writing must not count either: Instrument sends a new DiagnosticPacket, and that is a request, not an answer. It also keeps a DiagnosticPacket in a field, which is probably the instance replies are read into, though I still have to check that. If a read throws halfway, the else is never reached, so the last complete report stays in the list even if some properties have already taken new values.

Neither new property gets the MeasuredParameter attribute. They describe the report rather than measure anything, and tagging them would probably put an extra row in front of users. It is still worth checking that nothing walks all public properties regardless of the attribute. The only new import is System.Collections.Generic, and the existing members keep their names and types, so present callers compile as before.

A test should pin the fresh state, a read of six zeros, a second identical read, and a read with six distinct values to prove names and order. It should assign WaveDiag and LeakDiag by hand after a read and check that the list ignores both. It should also write a packet and confirm that the count stays 0 and the output still ends at offset 824, and feed a different code to confirm that an earlier report survives.

@@ -4,8 +4,11 @@
  * that fixed order. Each value is held in a private field and exposed through a property tagged as
  * a measured parameter, and values read back reach the fields through the property setters and
  * SetProperty. Padding up to offset 824 is added only when writing, so a read consumes just the
- * header and the six values.
+ * header and the six values. Each completed read is counted, and the six values it brought are
+ * kept by name in report order, so a packet that was never filled can be told from a report
+ * full of zeros.
  */
+using System.Collections.Generic;
 using Rennodex.Panel.Common;
 using Rennodex.Panel.Common.Primitives;
 using Rennodex.Panel.HPLC.Calnoren.Common;
@@ -22,6 +25,10 @@
         private int _nShutter;
         private int _nLeak;
         private int _nWavelength;
+        private int _nReportCount;
+
+        private IReadOnlyList<KeyValuePair<string, int>> _reportedResults =
+            new KeyValuePair<string, int>[0];
 
         [ParamsModelPresenter.MeasuredParameter(Alias = "DeuteriumLampDiag")]
         public int DeuteriumLampDiag
@@ -65,12 +72,33 @@
             set => SetProperty(ref _nLeak, value);
         }
 
+        /// <summary>
+        /// The diagnostic report carries no wavelength result, so reading a report never sets this
+        /// value and <see cref="ReportedResults"/> does not list it.
+        /// </summary>
         [ParamsModelPresenter.MeasuredParameter(Alias = "WaveDiag")]
         public int WaveDiag
         {
             get => _nWavelength;
             set => SetProperty(ref _nWavelength, value);
         }
+
+        /// <summary>
+        /// Number of reports read into this packet. Zero means that the results are still the
+        /// initial values; the number also grows when a report repeats the previous results.
+        /// </summary>
+        public int ReportCount
+        {
+            get => _nReportCount;
+            private set => SetProperty(ref _nReportCount, value);
+        }
+
+        /// <summary>
+        /// Results of the last report read, by property name and in report order; empty until a
+        /// report is read. Values assigned to the properties by hand do not show up here.
+        /// A change is announced through <see cref="ReportCount"/>.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, int>> ReportedResults => _reportedResults;
 
         /// <summary>
         /// The six request parameters match the six values that Serialize exchanges.
@@ -84,7 +112,7 @@
         {
             base.Serialize(wrapper);
             // If the header does not carry 0x2E, the body is left untouched and no padding is
-            // added.
+            // added. No report is counted either, so the results of the last one stay available.
             if (0x2E != (byte)((IPacket)this).Code)
                 return;
 
@@ -112,6 +140,29 @@
                     () => new byte[padSize],
                     v => { });
             }
+            else
+            {
+                // The list is replaced before the count changes, so a listener on ReportCount
+                // already finds the new results.
+                _reportedResults = CaptureResults();
+                ReportCount++;
+            }
+        }
+
+        /// <summary>
+        /// Copies the six exchanged values in the order in which the report carries them.
+        /// </summary>
+        private KeyValuePair<string, int>[] CaptureResults()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, int>(nameof(DeuteriumLampDiag), DeuteriumLampDiag),
+                new KeyValuePair<string, int>(nameof(TungstenLampDiag), TungstenLampDiag),
+                new KeyValuePair<string, int>(nameof(FIDiag), FIDiag),
+                new KeyValuePair<string, int>(nameof(FilterDiag), FilterDiag),
+                new KeyValuePair<string, int>(nameof(ShutterDiag), ShutterDiag),
+                new KeyValuePair<string, int>(nameof(LeakDiag), LeakDiag)
+            };
         }
     }
 }
